On the wave-based battle levels the enemy bar barely works. Kills there add health and eventually call up the next wave, but the bar is never refreshed on a kill, so it sits at "0/N" for the whole fight. Nothing tells the player which wave they are on. If the kill target for a wave is lowered below the kills already made, that wave can never be cleared and the battle stalls. Battle levels should show live per-wave progress together with the wave number, and should always move on once a wave's target is reached. Story levels must look and behave exactly as they do now.

EnemyKilled runs in one of two modes. If `GameConstants.currentLevel <= GameConstants.TotalLevels`, it is a story level: the count goes up, `UpdateEnemyBar(0)` refreshes the bar, and the exact-equality check either reveals a picking position or starts slow-motion completion. Otherwise the level is a wave battle. That branch adds 10 health on every kill. When `enemiesKilledSoFar == totalEnemiesToKill`, it resets the count to 0 and calls `ManageEnemies` on whichever RobotBattleHandler belongs to level 10, 5 or 6.

The wave branch never starts `UpdateEnemyBar`. The bar therefore changes only from Start's delayed refresh or from SetEnemiesToKill. On a wave level the kill count is 0 whenever the battle handler reports a target, because the count has just been reset. The player sees "0/3", kills one enemy and then another, and still sees "0/3". A third kill clears the wave, and if the handler then reports the next target the bar shows "0/3" again. The bar gives no real progress, and no wave number appears anywhere.

The second problem is the exact-equality test on the wave side. SetEnemiesToKill overwrites `totalEnemiesToKill` without touching the count, and the RobotBattleHandler event is wired to it. Suppose a wave is at 2 kills and the target then drops to 2. The next kill makes the count 3, so `3 == 2` is false, and every later kill only moves the count further past the target. ManageEnemies is never called again and the battle cannot go on. On story levels equality is the right test, because completion must fire only once and the count never resets there. On wave levels the count resets at the moment the target is met, so "at least the target" cannot fire twice for one wave. It simply lets an overshoot clear the wave.

My plan is to move the wave side out of EnemyKilled into a handler of its own. It keeps a wave counter and refreshes the bar on every kill, as the story side already does. EnemyKilled keeps its shape: it increments, and the story branch is left as it is. The else branch becomes a single call. The level-to-handler mapping (10, 5, 6) becomes a small lookup that returns null for any other level. The wave handler calls ManageEnemies only when that lookup returns something. This is not an extra safety check. It keeps the current behaviour, where an unmapped wave level resets its count and adds health but asks nobody for a new wave.

The bar text moves into one place so that both modes and Start's delayed refresh agree. UpdateEnemyBar already builds its string after the wait, from the fields at that moment. I keep that and have it ask a text builder instead of concatenating inline. On story levels the builder returns exactly `killed + "/" + total`, so story text is unchanged: 2 kills of 5 still shows "2/5". On wave levels it puts "Wave " and the wave number in front of the same progress, for example "Wave 2  1/3". A separate UI call or a dialog could announce the wave instead. I decided against that. ShowObjectiveDialogue probably opens a modal, and its effect mid-fight would have to be checked. A prefix on text the bar already shows adds nothing new to the UI.

The mode test appears in two places now, the EnemyKilled branch and the text builder, so I give it a name: a wave level is one where currentLevel is greater than TotalLevels. For integers that is the exact negation of the present `<=`, so EnemyKilled takes the story branch for the same levels as before. Its summary is reworded to say that the split follows that test and that wave kills go to the new handler.

Inside the wave handler the order matches today's effects. Health is added on every kill, cleared or not, as in both present sub-branches. On a clear, the count goes back to 0 and ManageEnemies runs; the new part is that the wave number goes up by one first. After that the bar is refreshed with no delay. If ManageEnemies raises SetEnemiesToKill synchronously, that raise starts another refresh with the new target. Both refreshes read the fields when they run, so they show the same final text. An extra refresh does no harm.

The clear condition becomes `totalEnemiesToKill > 0 && enemiesKilledSoFar >= totalEnemiesToKill`. The positive-target guard matters. Today a target of 0 never clears, because the count is at least 1 by the time it is compared. Without the guard, `>=` would clear on every kill and call ManageEnemies over and over. With it, a zero target behaves as it does now.

Example one: a wave level with a target of 3. Today the bar reads "0/3" after the first kill, "0/3" after the second, and after the third the count resets, ManageEnemies runs and health rises 30 in total; the bar changes only if the handler reports a target again. With the new lines the bar reads "Wave 1  1/3", then "Wave 1  2/3". The third kill clears the wave, the wave becomes 2, ManageEnemies runs and the bar reads "Wave 2  0/3". The health gain is still 10 per kill.

Example two: a wave is at 2 kills and SetEnemiesToKill(2) arrives. Today the next kill makes the count 3, `3 == 2` fails, and no further wave is ever asked for. With the new lines, 3 ≥ 2 and 2 > 0, so the wave clears, the count resets and the next wave is asked for. The bar goes from "Wave 1  2/2", which SetEnemiesToKill's refresh shows, to "Wave 2  0/2" until the handler reports otherwise.

The wave counter starts at 1 as an instance field, so each gameplay scene starts fresh. OnNextPressed and OnRestartPressed reload through the "Loading" scene, so the manager is probably rebuilt and never carries a wave over. Story levels never read the counter. The kill count on wave levels now means "kills in this wave". I reword the doc on the two kill fields to say so, and add the wave form of the text next to the "2/5" example, because that comment would otherwise be incomplete.

Several things stay as they are: the story branch, the slow-motion completion, the picking-position reveals, SetEnemiesToKill, Start's 10 s delayed refresh and the UpdateEnemyBar signature. The scene builder assigns exactly one of the three battle handlers depending on the level and leaves the others null. The lookup returns the field that matches the level, which is the one the builder filled, so the wiring needs no change.

A test should pin down four things. The story-level bar text stays "killed/total" with no prefix. On a wave level each kill refreshes the bar with the current wave and count. Meeting the target advances the wave, resets the count and calls ManageEnemies on the handler for that level. A target lowered below the current count still clears on the next kill. It should also check that a zero target never clears and that health rises by 10 on every wave kill whether or not the wave clears.

@@ -49,7 +49,9 @@
 
     /// <summary>
     /// Kill target and kill count. UpdateEnemyBar formats them as killed/total, so 2 kills of 5
-    /// shows "2/5".
+    /// shows "2/5". On wave levels the count is per wave, goes back to 0 when a wave is cleared,
+    /// and the text is prefixed with the wave, so 1 kill of 3 in the second wave shows
+    /// "Wave 2  1/3".
     /// </summary>
     int totalEnemiesToKill;
     int enemiesKilledSoFar;
@@ -58,6 +60,11 @@
     /// moves on to a picking position instead of completing.
     /// </summary>
     int currentLevelType;
+    /// <summary>
+    /// Wave being fought on a wave level (currentLevel beyond TotalLevels). Starts at 1 and
+    /// advances each time a wave's kill target is met; story levels never read it.
+    /// </summary>
+    int currentWave = 1;
 
     /// <summary>
     /// Indexed by GameConstants.currentRobot, so it needs an entry for each robot index that can be
@@ -550,15 +557,15 @@
         StartCoroutine(UpdateEnemyBar(0));
     }
     /// <summary>
-    /// Splits into two modes, depending on whether currentLevel is within TotalLevels. Within it,
-    /// reaching the target either reveals a picking position (type 3 levels 2, 4 and 7) or plays
-    /// slow motion and completes the level. Beyond it, kills are counted in waves.
+    /// Splits into two modes, depending on IsWaveLevel. On story levels, reaching the target either
+    /// reveals a picking position (type 3 levels 2, 4 and 7) or plays slow motion and completes the
+    /// level. On wave levels, OnWaveEnemyKilled counts the kill towards the current wave.
     /// </summary>
     void EnemyKilled()
     {
         
         enemiesKilledSoFar++;
-        if(GameConstants.currentLevel <=  GameConstants.TotalLevels)
+        if(!IsWaveLevel())
         {
             StartCoroutine(UpdateEnemyBar(0));
             // Uses == so kills past the target do not trigger completion again.
@@ -591,30 +598,7 @@
         }
         else
         {
-            // Every kill here adds 10 health. With a target of 3, the third kill sets the count
-            // back to 0 and asks that level's battle handler for the next wave through
-            // ManageEnemies.
-            if(enemiesKilledSoFar == totalEnemiesToKill)
-            {
-                enemiesKilledSoFar = 0;
-                playerControllerExtension.AddHealth(10f);
-                if(GameConstants.currentLevel == 10)
-                {
-                    robotBattleHandler.ManageEnemies();   
-                }
-                else if(GameConstants.currentLevel == 5)
-                {
-                    prisonEscapeHandler.ManageEnemies();
-                }
-                else if(GameConstants.currentLevel == 6)
-                {
-                    scientificExperimentHandler.ManageEnemies();
-                }
-            }
-            else
-            {
-                playerControllerExtension.AddHealth(10f);
-            }
+            OnWaveEnemyKilled();
         }
         
     }
@@ -626,7 +610,73 @@
     IEnumerator UpdateEnemyBar(float wait)
     {
         yield return new WaitForSeconds(wait);
-        gpUiManager.UpdateEnemyBar(enemiesKilledSoFar.ToString() + "/" + totalEnemiesToKill.ToString());
+        gpUiManager.UpdateEnemyBar(EnemyBarText());
+    }
+
+    /// <summary>
+    /// Builds the enemy bar text from the counts as they are now: "killed/total" on story levels,
+    /// and the same prefixed with the wave number on wave levels, so 1 kill of 3 in the second
+    /// wave shows "Wave 2  1/3".
+    /// </summary>
+    string EnemyBarText()
+    {
+        string progress = enemiesKilledSoFar.ToString() + "/" + totalEnemiesToKill.ToString();
+        if(IsWaveLevel())
+        {
+            return "Wave " + currentWave.ToString() + "  " + progress;
+        }
+        return progress;
+    }
+
+    /// <summary>
+    /// Levels beyond TotalLevels are fought in waves instead of ending on a single kill target.
+    /// </summary>
+    bool IsWaveLevel()
+    {
+        return GameConstants.currentLevel > GameConstants.TotalLevels;
+    }
+
+    /// <summary>
+    /// Every kill on a wave level adds 10 health and refreshes the bar. Meeting or passing a
+    /// positive target resets the count to 0, advances the wave and asks that level's battle
+    /// handler for the next wave through ManageEnemies. Unlike the story check this uses >=, so a
+    /// target lowered below the count cannot stall the waves; the reset keeps it from firing twice.
+    /// </summary>
+    void OnWaveEnemyKilled()
+    {
+        playerControllerExtension.AddHealth(10f);
+        if(totalEnemiesToKill > 0 && enemiesKilledSoFar >= totalEnemiesToKill)
+        {
+            enemiesKilledSoFar = 0;
+            currentWave++;
+            RobotBattleHandler battleHandler = CurrentBattleHandler();
+            // Levels without a battle handler only reset their count, as before.
+            if(battleHandler != null)
+            {
+                battleHandler.ManageEnemies();
+            }
+        }
+        StartCoroutine(UpdateEnemyBar(0));
+    }
+
+    /// <summary>
+    /// The battle handler that spawns waves for the current level: 10, 5 and 6 have one each.
+    /// </summary>
+    RobotBattleHandler CurrentBattleHandler()
+    {
+        if(GameConstants.currentLevel == 10)
+        {
+            return robotBattleHandler;
+        }
+        else if(GameConstants.currentLevel == 5)
+        {
+            return prisonEscapeHandler;
+        }
+        else if(GameConstants.currentLevel == 6)
+        {
+            return scientificExperimentHandler;
+        }
+        return null;
     }
     #endregion
     /// <summary>
